The automatic view translator rewrites every loaded TextBlock, content, header, window title and plain-string tooltip that it can match against the French table. There is no way for a view to say that some text is user data, such as a file, process, driver or device name, and must be shown exactly as it is. A name that happens to equal a French interface string, or to fit a French template, gets replaced by a translation. Views need a XAML attached property, `ui:Localize.Skip`, that keeps the translator off an element and everything inside it. When the flag is cleared, translation should resume.

Today `LocalizationViewUpdater` registers a class handler for `FrameworkElement.LoadedEvent`, and `Attach` tracks every element it receives. TextBlocks get `Text` tracked, ContentControls get `Content`, headered controls get `Header`, windows get `Title`, and a tooltip is tracked when it is a plain string. The only ways out of `Attach` are "already tracked" and "no trackable property". Each tracked `ElementState` stores the untranslated string and pushes `LocalizationService.Current.Translate(source)` into the property with `SetCurrentValue`. It does this once at attach time and again on every "Item[]" notification.

`Translate` has no idea where the text came from. It looks the whole string up in the French index, and an exact hit returns `Get(key)` in the active language. Failing that, it tries the placeholder templates, whose lazy `(.*?)` captures accept almost anything between the literal parts. For interface strings that is the point. For a TextBlock whose text is data, it is a hazard. Suppose the French table holds a value "Fermer" under some key and English holds "Close", which is probably the case given that the code uses a key like `UI.MainWindow.Fermer`. A process list row showing a process literally named "Fermer" then renders as "Close" under English today. The value-changed handler makes this worse. Whenever the data-bound text changes, the new value becomes the source and goes straight back through `Translate`. So a binding cannot protect the text either.

The missing piece is an opt-out that the view author controls. It belongs in XAML, because only the view knows which TextBlocks carry data. I want a public static class `Localize` with an attached `Skip` property, so that markup reads `ui:Localize.Skip="True"`, in the same `ui` prefix style that `LocExtension` documents for `{ui:Loc Key=…}`. It has to be a new public class. `LocalizationViewUpdater` is internal, and I don't want to depend on the XAML compiler accepting attached properties on internal types. Putting the property on `LocalizationExtension` would be odd, because that class is about the converter, and the converter is an explicit choice that needs no opt-out.

I register the property with `FrameworkPropertyMetadataOptions.Inherits`. The usual case is a data grid row template or a panel full of name and path TextBlocks. Marking the container once should cover its whole subtree, rather than forcing a flag on each TextBlock. Inheritance also fits how the tracker works. By the time `Loaded` fires, the element sits in its tree, so `Localize.GetSkip(element)` already reflects the inherited value. `Attach` can therefore return early when it is true, right after the existing "already tracked" check.

The harder part is a flag that changes after the element is already tracked. That happens when it is bound or set in code, or when an element moves into or out of a skipped container and its inherited value flips. WPF raises the property's changed callback for inherited changes too, so one callback covers all of these. The callback forwards `FrameworkElement` targets to a new internal `LocalizationViewUpdater.SkipChanged`. Content elements such as `Run` inherit the value silently. The tracker never handles them anyway, since it only deals with `FrameworkElement`.

Skip turning true has to undo tracking at once. The existing `Unloaded` handler already does exactly that: it calls `ElementState.Detach`, which removes the descriptor handlers and puts the source text back with `SetCurrentValue`, then it removes the element from `States` and unhooks `Unloaded`. I move that body into a private `Release(FrameworkElement)` and let `Unloaded` call it, so both paths share one undo. If `Release` runs on an element that was never tracked, `TryGetValue` fails, `Remove` is a no-op and unhooking an absent handler is harmless. So no extra check is needed.

Skip turning false on a loaded element has to start tracking without waiting for the next `Loaded`. Calling `Attach` directly does that. Because `Detach` restored the original text, the new `ElementState` captures the untranslated string again rather than a stale translation, and its first `Refresh` translates it. On an element that is not loaded, `SkipChanged` does nothing, because the next `Loaded` attaches it normally.

`SkipChanged` returns early when `_initialized` is false. Before `Initialize` there is no Loaded handler and nothing is tracked. Attaching elements through the flag then would start tracking ahead of the rest of the app. There is one corner left. An element that loaded before `Initialize` can become tracked if Skip is cleared on it after `Initialize` while it stays loaded. The class summary currently says such elements are never tracked, so I reword it to name that exception and to state that skipped elements are never tracked.

The `Live` list needs no new code. A released state keeps a weak reference in `Live` until it is collected. Its `Refresh` iterates an empty `_sources` and changes nothing. That is already the story for unloaded states, so I only widen the comment in the "Item[]" handler to say "unloaded or skipped". I adjust the comment in `Attach` about when an element is attached again, and the comment in `Detach` about why the source text is put back, because both now also apply to Skip.

I am deliberately not touching `Translate`, `Contains`, `LocExtension` or the converter. `{ui:Loc}` and `Converter={x:Static LocalizationExtension.Converter}` are explicit requests for localized text, and a skipped subtree that uses them should still get translations. The new class documentation says so, so nobody expects Skip to blank out those bindings. None of the callers of `Get`, `Format` or `GetForLanguage` change. `Initialize` keeps its signature and its single-registration guard.

Here is an example with a TextBlock named `ProcessName` showing "Fermer" inside a `StackPanel` marked `ui:Localize.Skip="True"`. Today, under English, it attaches on Loaded and shows "Close". With the change, `GetSkip` returns true through inheritance, `Attach` returns early and the text stays "Fermer". Now take a TextBlock outside that panel whose text is "Fermer", already attached and showing "Close". If code later sets `Localize.SetSkip(block, true)`, `Release` runs, `Detach` writes "Fermer" back and tracking stops. Setting it back to false while the block is loaded calls `Attach`, which records "Fermer" as the source and shows "Close" again.

Tests should pin down several things. A skipped container's descendants are never put into the tracker, and their text survives a `PreviewLanguage` call untouched. Turning Skip on for a tracked element restores its original string immediately. Turning Skip off on a loaded element retranslates it in the active language without a reload. Turning Skip off on an unloaded element does nothing until it loads. A `LocExtension` binding inside a skipped subtree still follows "Item[]". These need a WPF dispatcher thread and `Initialize` having run, like any existing view-level tests probably already require.

@@ -218,7 +218,9 @@
 }
 
 /// <summary>
-/// Elements that loaded before Initialize registered its handler are never tracked.
+/// Elements that loaded before Initialize registered its handler are never tracked, unless
+/// Localize.Skip later turns false on them while they are loaded. Elements whose Localize.Skip is
+/// true, set directly or inherited from a container, are never tracked.
 /// </summary>
 internal static class LocalizationViewUpdater
 {
@@ -249,17 +251,19 @@
             // loop.
             foreach (var reference in Live.ToArray())
                 if (reference.TryGetTarget(out var state)) state.Refresh();
-            // Unloaded states stay listed until collected; their Refresh does nothing because
-            // Detach emptied their sources.
+            // Unloaded or skipped states stay listed until collected; their Refresh does nothing
+            // because Detach emptied their sources.
             Live.RemoveAll(reference => !reference.TryGetTarget(out var _));
         };
     }
 
     private static void Attach(FrameworkElement element)
     {
-        // An element is attached once per load; Unloaded removes it so a later load attaches it
-        // again.
+        // An element is attached once per load; Unloaded, or Skip turning true, removes it so a
+        // later load or a cleared Skip attaches it again.
         if (States.TryGetValue(element, out _)) return;
+        // Skip is inherited, so an element inside a skipped container is left untouched too.
+        if (Localize.GetSkip(element)) return;
         var properties = new List<DependencyProperty>();
         if (element is System.Windows.Controls.TextBlock) properties.Add(System.Windows.Controls.TextBlock.TextProperty);
         // Windows and headered controls are ContentControls too, so they also get Content tracked.
@@ -274,12 +278,30 @@
         element.Unloaded += Unloaded; state.Refresh();
     }
 
-    private static void Unloaded(object sender, RoutedEventArgs args)
-    {
-        var element = (FrameworkElement)sender;
+    private static void Unloaded(object sender, RoutedEventArgs args) => Release((FrameworkElement)sender);
+
+    /// <summary>
+    /// Puts the original text back and stops tracking; an element that is not tracked is left as
+    /// it is.
+    /// </summary>
+    private static void Release(FrameworkElement element)
+    {
         if (States.TryGetValue(element, out var state)) state.Detach();
         States.Remove(element);
         element.Unloaded -= Unloaded;
+    }
+
+    /// <summary>
+    /// Called by Localize.Skip for the element it is set on and, through inheritance, for every
+    /// element below it. Turning Skip on restores the original text at once; turning it off on a
+    /// loaded element translates it again without waiting for the next load.
+    /// </summary>
+    internal static void SkipChanged(FrameworkElement element, bool skip)
+    {
+        // Before Initialize nothing is tracked and the Loaded handler does not exist yet.
+        if (!_initialized) return;
+        if (skip) Release(element);
+        else if (element.IsLoaded) Attach(element);
     }
 
     private sealed class ElementState
@@ -321,10 +343,33 @@
         {
             foreach (var item in _handlers) item.Descriptor.RemoveValueChanged(_element, item.Handler);
             _handlers.Clear();
-            // The source text is put back so a later Loaded attaches from the original text.
+            // The source text is put back so a later Loaded, or Skip turning false, attaches from
+            // the original text.
             foreach (var item in _sources) _element.SetCurrentValue(item.Key, item.Value);
             _sources.Clear();
         }
+    }
+}
+
+/// <summary>
+/// <c>ui:Localize.Skip="True"</c> in XAML: keeps the automatic translation of loaded elements away
+/// from an element and, since the value is inherited, from everything inside it. Use it for user
+/// data such as file, process or device names. Bindings made with <see cref="LocExtension"/> or
+/// <see cref="LocalizationExtension.Converter"/> are not affected.
+/// </summary>
+public static class Localize
+{
+    public static readonly DependencyProperty SkipProperty = DependencyProperty.RegisterAttached(
+        "Skip", typeof(bool), typeof(Localize),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnSkipChanged));
+
+    public static bool GetSkip(DependencyObject element) => (bool)element.GetValue(SkipProperty);
+    public static void SetSkip(DependencyObject element, bool value) => element.SetValue(SkipProperty, value);
+
+    // Only FrameworkElements are tracked; content elements such as Run inherit the value silently.
+    private static void OnSkipChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+    {
+        if (target is FrameworkElement element) LocalizationViewUpdater.SkipChanged(element, (bool)args.NewValue);
     }
 }
 
